Mail sent through the MAPI wrapper can only go out through the 8-bit MAPISendMail. Unicode text depends on a charset value placed in a reserved field, which mail clients are free to ignore. Every caller also has to allocate, fill and free the unmanaged recipient and attachment blocks by hand. The wrapper should prefer the Unicode MAPISendMailW where the system offers it and fall back cleanly where it does not. It should also offer a way to send a message from managed strings without hand-built interop. Existing callers must keep working unchanged.

The file declares a single native entry point, MAPISendMail from mapi32.dll, as SendMail. It also declares the sequential structures that entry point reads and the numeric constants it takes and returns. Check turns any nonzero result into a MapiException. Every string the native side sees is an IntPtr that the caller has to produce. The only hint about encoding is the comment on Message.Reserved: MapiMailSender puts MAPI_CHARSET_UNICODE (65001) there and encodes its strings as UTF-8. That is a private convention carried in a field that Simple MAPI calls reserved. A client that ignores it reads the UTF-8 bytes in the ANSI code page, and subjects or names in other scripts come out garbled.

Simple MAPI has a proper answer, MAPISendMailW. It takes the same message layout but reads UTF-16 strings, and it requires the reserved field to be zero. Every string field in Message, RecipDesc and FileDesc is already an IntPtr, so the layout of MapiMessageW and its recipient and file structures is identical to what is declared here. I can therefore declare SendMailW against the same Message type rather than duplicate three structs that differ only in what their pointers point to. Duplicating them would double the surface that the "do not reorder fields" warning on FileDesc has to protect, and it would buy nothing.

The catch is that MAPISendMailW is not exported by every mapi32.dll. Older systems only have the ANSI entry points. Calling an unexported entry through DllImport throws EntryPointNotFoundException when the call is bound, before anything reaches the native side. That is a clean signal for falling back, and nothing has been sent at that point. Because the fallback has to encode strings differently, it cannot simply resend the same Message. The strings must be rebuilt as 8-bit, and Reserved must switch from 0 to MAPI_CHARSET_UNICODE.

That means a fallback only makes sense if the wrapper owns the string allocation. This is the second weakness. Today each caller allocates the originator block and the recipient array with Marshal.AllocHGlobal, fills FileDesc values and presumably frees it all afterwards. The header comment describes exactly that as the calling pattern. So I am adding a managed entry point, Send. It takes a subject, a note text, an originator, a recipient array, attachment paths and the flags. It builds the unmanaged blocks for whichever encoding it is using, calls the native function and frees everything in a finally block. Recipients are described by a small MailRecipient class carrying Class, Name and Address. It is a class rather than a struct so a missing originator can simply be null.

Send tries the Unicode path first and catches EntryPointNotFoundException to run the 8-bit path. The split lives in a private SendCore with a unicode switch, so both paths share one body. In the Unicode path, strings come from Marshal.StringToHGlobalUni and Reserved stays 0. In the fallback, each string is encoded with Encoding.UTF8, copied into a block one byte longer and given a terminating zero. Reserved gets MAPI_CHARSET_UNICODE, exactly as MapiMailSender does now. The fallback therefore behaves no worse than the current sender.

Take a subject of "Отчёт". Under the present lines the only route is SendMail with the UTF-8 bytes D0 9E D1 82 … and 65001 in Reserved. A client that does not honour that field shows mojibake. Under the new lines, on a system exporting MAPISendMailW, the same subject travels as UTF-16 code units 041E 0442 … with Reserved 0, and any Unicode-aware client shows it intact. On a system without the export, the call degrades to exactly the present byte sequence and Reserved value.

MAPISendMailW has one flag the ANSI call does not know, MAPI_FORCE_UNICODE (0x00040000). Without it, a non-Unicode client gets the strings converted to its code page by MAPI. With it, the call fails with MAPI_E_UNICODE_NOT_SUPPORTED, code 27. I add both constants. Send strips MAPI_FORCE_UNICODE from the flags before falling back to SendMail, since that entry point has no use for the bit. Code 27 also needs a message of its own. Today GetMapiErrorString sends 27 to the generic "One or more unspecified errors occurred." With the new case it says that Unicode was forced but is not supported. That is the only existing text that changes, and only for a code the present call path never produces. MAPI_E_FAILURE and code 7 keep falling through to the generic text as documented.

The comment above MAPI_E_USER_ABORT says codes run from 1 to 26 except 7. That becomes false, so it now says 1 to 27 except 7 and notes that 27 comes only from SendMailW. The header comment describes only MAPISendMail and the hand-filled pattern, so it is rewritten to cover both entry points and the managed route. The FileDesc comment speaks of zero-terminated strings without saying which width. It now says 8-bit for SendMail and UTF-16 for SendMailW, and that a Position of -1 means no position in the note text. The Message.Reserved comment gains the rule that SendMailW needs 0 there.

For the blocks, the originator gets one RecipDesc-sized allocation. The recipients get RecipientCount times the marshaled size in one contiguous block, and each entry is written with Marshal.StructureToPtr at base plus i times the size. Attachments are laid out the same way with FileDesc. This keeps the invariant the Message comment states: each count must match its block. Null or empty arrays leave the count at 0 and the pointer at IntPtr.Zero. For example, two attachment paths give FileCount 2 and a FileArray block of twice Marshal.SizeOf(typeof(FileDesc)), each entry with Position -1 and Path pointing at its own string. FileName stays zero, which makes the client derive the name from the path.

Freeing is simple because every allocation goes into one list: strings, the originator block and the arrays. The finally block releases them all with Marshal.FreeHGlobal. The structures hold only ints and IntPtrs, so StructureToPtr with fDeleteOld false is correct and there is no marshaler-owned memory to destroy. Because the fallback runs in a fresh SendCore call, the first attempt's allocations have already been released when the exception leaves its try block. The fallback starts from an empty list.

Nothing existing changes shape. SendMail, the structs, their field order, the constants MapiMailSender uses and Check are all untouched. MapiException still carries the raw ResultCode, so the exception handler's comparison against the user-abort code still works. Send returns the native code rather than throwing, which matches how SendMail is used: the caller decides whether to pass it to Check. A dialog cancelled through Send still comes back as 1. Moving MapiMailSender onto Send is a separate step and not part of this file.

Recipient addresses are passed through as given. Whatever prefix convention a client expects stays the caller's business, as it is today. A null Name or Address becomes IntPtr.Zero, which Simple MAPI accepts for optional fields. A null element inside the recipients array is not meaningful and is not special-cased.

A test should pin down a few things. SendCore in Unicode mode must produce Reserved 0 and UTF-16 strings, and in 8-bit mode Reserved 65001 and zero-terminated UTF-8 bytes. Recipient and file counts must equal their array lengths, and the blocks must be laid out at multiples of the marshaled size. MAPI_FORCE_UNICODE must be cleared on the fallback, and GetMapiErrorString(27) must return the new text while 2 and 7 still return the generic one. The fallback trigger itself is easiest to check on a system whose mapi32.dll lacks the wide export. Elsewhere the Unicode path is the one exercised.

@@ -1,12 +1,16 @@
 /*
- * Declares the Simple MAPI MAPISendMail entry point from mapi32.dll, the constants and
- * sequential-layout structures passed to it, and an exception that turns its result codes into
- * readable messages. Callers fill a Message, point it at unmanaged RecipDesc and FileDesc blocks,
- * call SendMail, and hand the returned code to Check, which throws MapiException for anything
- * other than SUCCESS_SUCCESS.
+ * Declares the Simple MAPI MAPISendMail and MAPISendMailW entry points from mapi32.dll, the
+ * constants and sequential-layout structures passed to them, and an exception that turns their
+ * result codes into readable messages. Callers either fill a Message themselves, point it at
+ * unmanaged RecipDesc and FileDesc blocks and call SendMail or SendMailW, or pass managed strings
+ * to Send, which builds and frees those blocks, prefers MAPISendMailW and falls back to
+ * MAPISendMail when mapi32.dll does not export it. Either way the returned code goes to Check,
+ * which throws MapiException for anything other than SUCCESS_SUCCESS.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Devart.AppCore.Wpf {
 
@@ -79,6 +83,8 @@
                     return "One or more recipients were invalid or did not resolve to any address.";
                 case MAPI.MAPI_E_NOT_SUPPORTED:
                     return "Not supported.";
+                case MAPI.MAPI_E_UNICODE_NOT_SUPPORTED:
+                    return "The MAPI_FORCE_UNICODE flag was specified, but the mail client does not support Unicode.";
             }
             return "One or more unspecified errors occurred.";
         }
@@ -92,6 +98,13 @@
         // Function
         [DllImport("mapi32.dll", EntryPoint = "MAPISendMail")]
         internal static extern int SendMail(IntPtr lhSession, IntPtr ulUIParam, ref Message lpMessage, int flFlags, int ulReserved);
+        /// <summary>
+        /// Unicode counterpart of SendMail. It reads the same Message layout, but every string
+        /// pointer must refer to a UTF-16 string and Message.Reserved must be 0. Older mapi32.dll
+        /// builds do not export it, in which case the call throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("mapi32.dll", EntryPoint = "MAPISendMailW")]
+        internal static extern int SendMailW(IntPtr lhSession, IntPtr ulUIParam, ref Message lpMessage, int flFlags, int ulReserved);
         // Recipient flags
         internal const int MAPI_ORIG = 0;
         /// <summary>
@@ -103,6 +116,11 @@
         internal const int MAPI_BCC = 3;
         // SendMail flags
         internal const int MAPI_DIALOG = 8;
+        /// <summary>
+        /// Meaningful for SendMailW only: makes the call fail with MAPI_E_UNICODE_NOT_SUPPORTED
+        /// instead of converting the strings to the ANSI code page for a client without Unicode.
+        /// </summary>
+        internal const int MAPI_FORCE_UNICODE = 0x00040000;
         // Message flags
         internal const int MAPI_RECEIPT_REQUESTED = 0x02;
         // Message charset
@@ -110,8 +128,8 @@
         // Result codes
         internal const int SUCCESS_SUCCESS = 0;
         /// <summary>
-        /// Codes run from 1 to 26 except 7; Check treats each of them, and any other nonzero value,
-        /// as a failure.
+        /// Codes run from 1 to 27 except 7, and 27 is returned only by SendMailW; Check treats each
+        /// of them, and any other nonzero value, as a failure.
         /// </summary>
         internal const int MAPI_E_USER_ABORT = 1;
         internal const int MAPI_E_FAILURE = 2;
@@ -138,6 +156,7 @@
         internal const int MAPI_E_INVALID_EDITFIELDS = 24;
         internal const int MAPI_E_INVALID_RECIPS = 25;
         internal const int MAPI_E_NOT_SUPPORTED = 26;
+        internal const int MAPI_E_UNICODE_NOT_SUPPORTED = 27;
 
         // Attachment
         [StructLayout(LayoutKind.Sequential)]
@@ -145,7 +164,9 @@
             /// <summary>
             /// Sequential layout keeps the fields in declaration order when marshaled, so adding,
             /// removing or reordering them shifts every later offset the native side reads. Path,
-            /// FileName and FileType hold pointers to zero-terminated strings owned by the caller.
+            /// FileName and FileType hold pointers to zero-terminated strings owned by the caller:
+            /// 8-bit strings for SendMail and UTF-16 strings for SendMailW. A Position of -1 means
+            /// the attachment has no position in the note text.
             /// </summary>
             public int Reserved;
             public int Flags;
@@ -169,12 +190,27 @@
             public int EIDSize;
             public IntPtr EntryID;
         }
+        /// <summary>
+        /// Managed description of one recipient for Send; Class takes MAPI_ORIG, MAPI_TO, MAPI_CC
+        /// or MAPI_BCC, and Name and Address are passed to the mail client as given.
+        /// </summary>
+        internal sealed class MailRecipient {
+            public readonly int Class;
+            public readonly string Name;
+            public readonly string Address;
+
+            public MailRecipient(int recipClass, string name, string address) {
+                this.Class = recipClass;
+                this.Name = name;
+                this.Address = address;
+            }
+        }
         // Message
         [StructLayout(LayoutKind.Sequential)]
         internal struct Message {
             /// <summary>
-            /// Reserved carries MAPI_CHARSET_UNICODE when MapiMailSender encodes strings as UTF-8
-            /// and stays 0 otherwise.
+            /// Reserved carries MAPI_CHARSET_UNICODE when MapiMailSender or the SendMail fallback
+            /// of Send encodes strings as UTF-8 and stays 0 otherwise; SendMailW requires 0.
             /// </summary>
             public int Reserved;
             public IntPtr Subject;
@@ -204,5 +240,100 @@
                 throw new MapiException(resultCode);
             }
         }
+
+        /// <summary>
+        /// Sends a message described by managed strings. MAPISendMailW is tried first so that text
+        /// in any script reaches the mail client unchanged; when mapi32.dll does not export it, the
+        /// message is built again with UTF-8 strings and MAPI_CHARSET_UNICODE in Message.Reserved
+        /// and sent through MAPISendMail, with MAPI_FORCE_UNICODE removed from the flags. All
+        /// unmanaged memory is freed before returning, and the native result code is returned
+        /// unchanged so the caller can pass it to Check.
+        /// </summary>
+        internal static int Send(IntPtr parentWnd, string subject, string noteText, MailRecipient originator, MailRecipient[] recipients, string[] attachmentPaths, int flFlags) {
+            try {
+                return SendCore(parentWnd, subject, noteText, originator, recipients, attachmentPaths, flFlags, true);
+            }
+            catch (EntryPointNotFoundException) {
+                return SendCore(parentWnd, subject, noteText, originator, recipients, attachmentPaths, flFlags & ~MAPI_FORCE_UNICODE, false);
+            }
+        }
+
+        private static int SendCore(IntPtr parentWnd, string subject, string noteText, MailRecipient originator, MailRecipient[] recipients, string[] attachmentPaths, int flFlags, bool unicode) {
+            List<IntPtr> allocations = new List<IntPtr>();
+            try {
+                Message msg = new Message();
+                msg.Reserved = unicode ? 0 : MAPI_CHARSET_UNICODE;
+                msg.Subject = AllocString(subject, unicode, allocations);
+                msg.NoteText = AllocString(noteText, unicode, allocations);
+                int recipSize = Marshal.SizeOf(typeof(RecipDesc));
+                if (originator != null) {
+                    msg.OriginatorRecipient = AllocBlock(recipSize, allocations);
+                    Marshal.StructureToPtr(CreateRecipDesc(originator, unicode, allocations), msg.OriginatorRecipient, false);
+                }
+                if (recipients != null && recipients.Length > 0) {
+                    msg.RecipientCount = recipients.Length;
+                    msg.RecipientArray = AllocBlock(recipSize * recipients.Length, allocations);
+                    for (int i = 0; i < recipients.Length; i++) {
+                        Marshal.StructureToPtr(CreateRecipDesc(recipients[i], unicode, allocations), new IntPtr(msg.RecipientArray.ToInt64() + i * recipSize), false);
+                    }
+                }
+                if (attachmentPaths != null && attachmentPaths.Length > 0) {
+                    int fileSize = Marshal.SizeOf(typeof(FileDesc));
+                    msg.FileCount = attachmentPaths.Length;
+                    msg.FileArray = AllocBlock(fileSize * attachmentPaths.Length, allocations);
+                    for (int i = 0; i < attachmentPaths.Length; i++) {
+                        FileDesc fileDesc = new FileDesc();
+                        fileDesc.Position = -1;
+                        fileDesc.Path = AllocString(attachmentPaths[i], unicode, allocations);
+                        Marshal.StructureToPtr(fileDesc, new IntPtr(msg.FileArray.ToInt64() + i * fileSize), false);
+                    }
+                }
+                if (unicode) {
+                    return SendMailW(IntPtr.Zero, parentWnd, ref msg, flFlags, 0);
+                }
+                return SendMail(IntPtr.Zero, parentWnd, ref msg, flFlags, 0);
+            }
+            finally {
+                foreach (IntPtr ptr in allocations) {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        private static RecipDesc CreateRecipDesc(MailRecipient recipient, bool unicode, List<IntPtr> allocations) {
+            RecipDesc desc = new RecipDesc();
+            desc.Class = recipient.Class;
+            desc.Name = AllocString(recipient.Name, unicode, allocations);
+            desc.Address = AllocString(recipient.Address, unicode, allocations);
+            return desc;
+        }
+
+        private static IntPtr AllocBlock(int size, List<IntPtr> allocations) {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            allocations.Add(ptr);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies a string to unmanaged memory as zero-terminated UTF-16 when unicode is set and as
+        /// zero-terminated UTF-8 otherwise; null gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr AllocString(string value, bool unicode, List<IntPtr> allocations) {
+            if (value == null) {
+                return IntPtr.Zero;
+            }
+            IntPtr ptr;
+            if (unicode) {
+                ptr = Marshal.StringToHGlobalUni(value);
+            }
+            else {
+                byte[] bytes = Encoding.UTF8.GetBytes(value);
+                ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                Marshal.WriteByte(ptr, bytes.Length, 0);
+            }
+            allocations.Add(ptr);
+            return ptr;
+        }
     }
 }
